A parking lot's data only stores its counts and its flag for admitting cars when full. Anyone who wants to know how busy the lot is, or whether it will take more cars, has to combine the raw numbers, and these can contradict each other, such as 120 free spaces in a lot of 100. Let the lot data answer these questions consistently, and tell callers when the counts do not fit together. A lot without any capacity counts as full, and asking about fewer than one car is an error. Stored values must stay exactly as received.

The lot data carries three values that only mean something together: freeSpaces, totalParkingNumber and spaceFullAccessIn. Today each is a plain property over its own field, and the setters assign whatever arrives. The comment on the free count says so openly: 120 free spaces in a lot of 100 are stored as given. The header comment adds that no member checks what it stores.

That is reasonable for something that mirrors a reply, but it leaves the interpretation to every reader of the data. Someone who wants the number of occupied spaces subtracts one count from the other. Someone who wants to know whether a car may enter compares the free count with zero and has to remember the flag as well. Forgetting the flag, or testing for equality with zero when the count has gone negative, gives a wrong answer without any warning.

The first possibility I consider is clamping or rejecting values in the setters. I decide against it. If the setter for freeSpaces looked at totalParkingNumber, the result would depend on which of the two is assigned first: with the total still 0, a valid free count of 40 would be cut to 0 or refused. It would also alter what callers read back today, and the raw numbers are useful evidence when a lot reports nonsense.

The second possibility is read-only properties such as an occupied count next to the existing ones. The lower-case property names suggest that this type is probably filled from, and perhaps written to, a structured text format. Common serialisers write public properties, so a new property could turn up as an extra field in output. Methods do not have that effect, so I make every derived answer a method and leave the set of properties alone.

The base of everything except HasConsistentCapacity is GetUsableFreeSpaces. It raises a negative total to 0 to get a capacity, raises a negative free count to 0, and then takes the smaller of the two. The result always lies between 0 and the capacity. All the other capacity answers except HasConsistentCapacity build on it, so they cannot disagree about what a strange count means, which is precisely what happens when each caller writes its own arithmetic.

Take freeSpaces 120 and totalParkingNumber 100. Under the present lines a caller reads back 120 and 100, and the obvious subtraction yields minus 20 occupied spaces. With the new methods the usable free count is 100, the occupied count is 0 and the occupancy is 0 percent. HasConsistentCapacity returns false for this lot, so the contradiction is smoothed over for arithmetic but still detectable by anyone who cares about it.

Now take freeSpaces minus 3, totalParkingNumber 100 and spaceFullAccessIn true. Today the subtraction yields 103 occupied spaces, and a test for exactly zero free spaces misses that the lot is full. Afterwards the usable count is 0, the occupied count is 100, and the lot reports that it is full yet still open. With the flag false, the same counts make it closed.

That last distinction is why I want a small enumeration and not just a yes or no. A lot with a space left and a full lot that still lets cars in are different situations for a driver or a display, although both admit a car. Admission therefore has the three members Closed, OpenWhileFull and Open. Closed comes first on purpose, so that a variable nobody has assigned does not claim that the lot is open.

Beside it, CanAdmit takes a number of cars, since a group of five is not served by a lot with three spaces unless the flag allows cars beyond capacity. It is true when the flag is set or when the number fits in the usable free count. Asking about zero or minus two cars has no sensible answer and most likely reveals a mistake in the caller, so it throws ArgumentOutOfRangeException and does not return true by accident.

A total of 0 needs a deliberate decision, because it is also what an integer holds when it was never assigned. With no capacity there is no usable space, so the lot counts as full, even if the free count says 5. Treating it as open would mean trusting a free count that nothing backs. The flag still applies, so such a lot reads as OpenWhileFull when the flag is set. An untouched Data object, with both counts 0 and the flag false, reads as Closed.

The percentage has two traps. Dividing by a total of 0 would throw, so a lot without capacity returns 100, in line with counting as full. Rounding matters too: 999 occupied spaces out of 1000 should not appear as 100 percent while one space is still free. Whole-number division rounds down to 99, and so 100 appears exactly when IsFull is true. I multiply in 64 bits so that the factor of 100 cannot overflow for a very large count.

HasConsistentCapacity needs only two comparisons: the free count is at least 0 and at most the total. A negative total cannot satisfy both, so it needs no separate test. Two zeros pass, which is right, since they do not contradict each other even though they may simply be unset. I mention that in its comment, because otherwise a true result could be taken as proof that the counts were really supplied.

The existing comments need care as well. The statement that values are stored without checks remains true, but on its own it would now hide the methods that make sense of them, so the header and the comment on the free count point to them. The comment on spaceFullAccessIn says that it reads false when never assigned. That default now has a visible consequence, a full lot being reported as closed, so it should be spelled out there.

Tests should pin down the ordinary case first: 25 free of 100 gives 75 occupied, 75 percent, Open, five cars admitted and 26 refused while the flag is false. Then come the two contradictory lots above, the total of 0 with both flag values, 1 free of 1000 giving 99 percent, and the exception for zero cars. One more test should read freeSpaces and totalParkingNumber after calling the methods and find them exactly as assigned, because leaving the received values untouched is part of what is wanted.

@@ -1,7 +1,9 @@
 /*
  * Root wraps one parking lot Data with a code and msg. Data gathers the lot's identity and contact
  * details, its capacity counts, a numeric type and an ETC setting, a flag for admitting cars when
- * full, and the api and token strings. No member checks the values it stores.
+ * full, and the api and token strings. No member checks the values it stores; the methods of Data
+ * read the capacity counts and the flag together to tell how busy the lot is and whether it takes
+ * more cars, and they leave the stored values alone.
  */
 using System;
 
@@ -11,6 +13,25 @@
     {
         public get_parkingLot()
         {}
+        /// <summary>
+        /// What a lot does with an arriving car, as worked out by Data.GetAdmission.
+        /// </summary>
+        public enum Admission
+        {
+            /// <summary>
+            /// No usable space is left and the lot does not admit cars when full.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// No usable space is left, but spaceFullAccessIn lets cars in all the same.
+            /// </summary>
+            OpenWhileFull,
+            /// <summary>
+            /// At least one usable space is left.
+            /// </summary>
+            Open
+        }
+
         public class Data
         {
             private String _address;
@@ -20,7 +41,8 @@
             /// <summary>
             /// freeSpaces and totalParkingNumber are independent integers; nothing keeps freeSpaces
             /// between 0 and totalParkingNumber, so, for example, 120 free spaces in a lot of 100
-            /// are stored as given.
+            /// are stored as given. GetUsableFreeSpaces reads the count brought into that range, and
+            /// HasConsistentCapacity tells whether it was there to begin with.
             /// </summary>
             private Int32 _freeSpaces;
             /// <summary>
@@ -37,7 +59,8 @@
             private Int32 _parkingType;
             private String _remarks;
             /// <summary>
-            /// spaceFullAccessIn reads false when it is never assigned.
+            /// spaceFullAccessIn reads false when it is never assigned, so a full lot without the
+            /// flag is reported as closed by GetAdmission.
             /// </summary>
             private Boolean _spaceFullAccessIn;
             private String _token;
@@ -74,6 +97,30 @@
                 set { _freeSpaces = value;}
             }
 
+            /// <summary>
+            /// The free spaces brought into the range 0 to totalParkingNumber. A lot whose
+            /// totalParkingNumber is 0 or less has no usable spaces.
+            /// </summary>
+            public Int32 GetUsableFreeSpaces()
+            {
+                Int32 capacity = Math.Max(_totalParkingNumber, 0);
+                return Math.Min(Math.Max(_freeSpaces, 0), capacity);
+            }
+
+            /// <summary>
+            /// True when freeSpaces lies between 0 and totalParkingNumber. Two counts of 0 also
+            /// pass, so true does not prove that the counts were ever assigned.
+            /// </summary>
+            public Boolean HasConsistentCapacity()
+            {
+                return _freeSpaces >= 0 && _freeSpaces <= _totalParkingNumber;
+            }
+
+            public Boolean IsFull()
+            {
+                return GetUsableFreeSpaces() == 0;
+            }
+
             public Int32 openEtc
             {
                 get { return _openEtc;}
@@ -110,6 +157,31 @@
                 set { _spaceFullAccessIn = value;}
             }
 
+            /// <summary>
+            /// Combines the usable free spaces with spaceFullAccessIn.
+            /// </summary>
+            public Admission GetAdmission()
+            {
+                if (!IsFull())
+                {
+                    return Admission.Open;
+                }
+                return _spaceFullAccessIn ? Admission.OpenWhileFull : Admission.Closed;
+            }
+
+            /// <summary>
+            /// True when carCount cars fit in the usable free spaces, or when the lot admits cars
+            /// beyond its capacity. carCount must be at least 1.
+            /// </summary>
+            public Boolean CanAdmit(Int32 carCount)
+            {
+                if (carCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("carCount", carCount, "carCount must be at least 1.");
+                }
+                return _spaceFullAccessIn || carCount <= GetUsableFreeSpaces();
+            }
+
             public String token
             {
                 get { return _token;}
@@ -120,6 +192,24 @@
             {
                 get { return _totalParkingNumber;}
                 set { _totalParkingNumber = value;}
+            }
+
+            public Int32 GetOccupiedSpaces()
+            {
+                return Math.Max(_totalParkingNumber, 0) - GetUsableFreeSpaces();
+            }
+
+            /// <summary>
+            /// Occupied share of the lot from 0 to 100, rounded down, so 100 is returned only for a
+            /// full lot. A lot without capacity counts as full.
+            /// </summary>
+            public Int32 GetOccupancyPercent()
+            {
+                if (_totalParkingNumber <= 0)
+                {
+                    return 100;
+                }
+                return (Int32)(GetOccupiedSpaces() * 100L / _totalParkingNumber);
             }
         }
 
